While the lock screen is busy it tells the user almost nothing. After a wrong PIN the inputs are greyed out for up to five seconds with an empty message line, and checking a PIN or a card is just as silent. The screen should say when it is checking, count down the seconds until the next try, and warn when Caps Lock is on. PIN and card messages should stand side by side instead of overwriting each other, and a card check that fails should say why. Waiting times and unlocking rules stay the same.

The weak point is what a person sees between pressing the unlock button and getting an answer. TryUnlock disables btnUnlock and pinBox, sets txtError to an empty string, and awaits ValidateAsync. If the entry is wrong it raises _failedAttempts, awaits one long Task.Delay, and only afterwards writes "Wrong PIN — try again." For the whole check and the whole wait the window has dead controls and a blank message line.

A concrete case shows how odd that is. On the third wrong entry _failedAttempts becomes 3, so Math.Min(3, 5) * 1000 gives a delay of 3000 ms. For those three seconds the user does not know that the entry is already rejected. With the new lines the message reads "Checking…" during validation, then "Wrong PIN — wait 3 s before the next try.", then the same with 2 and with 1, and finally "Wrong PIN — try again." On the seventh wrong entry the count starts at 5, because the cap still applies.

The badge side has the same silence. The capture callback awaits ResolveAsync and writes nothing until it has a result. Someone who holds a card to the reader cannot tell whether it registered, and is likely to present it again. If ResolveAsync throws, no message is written at all, and the exception leaves the callback for whatever the card hub does with it. The PIN path already answers the same situation with "Could not verify: " and the exception text, so I want the card path to be equally plain.

The simplest idea is to assign more strings to txtError from the places that already do so. That breaks as soon as there is a countdown. A card can be read while a wrong PIN is being waited out, and "That card is not your badge." would survive only until the next tick. The reverse also happens today: a refused card's message is replaced when the wait ends. Two independent sources are writing to one text element, and the last one wins.

So I keep one piece of state per source, _pinStatus and _badgeStatus, and let a single method, ShowStatus, build the text from them. SetPinStatus and SetBadgeStatus store a message and refresh the display. Suppose the wait stands at 2 and a colleague's card is refused: today the line shows the card message alone and then the PIN message alone, whereas now it shows the countdown with the card message underneath, and the next tick changes only the first of the two.

For the countdown I considered a DispatcherTimer, but it would need a tick handler, a field to hold the remaining seconds, and some way for TryUnlock to learn that the time is up. TryUnlock is already an async method that awaits a delay, so a small awaited loop fits better: BackOffAsync shows the number, waits a second and repeats. The number of seconds is still computed by the caller with the same Math.Min expression, which keeps the growth and the cap where the existing comment describes them.

Splitting one delay into several means each step can overshoot slightly, so the total can be a little longer than a single delay of the same nominal length. With at most five steps that is negligible, and it errs towards waiting longer, never shorter. I see no reason to measure against a clock for this.

The badge can also unlock the window in the middle of a wait. At present the long delay simply runs to its end and then writes to a window that has closed. The loop checks _unlocked before each step, so it stops after the second in progress, and ShowStatus returns at once when _unlocked is set. Putting that check in ShowStatus covers every late message in one place, including a card lookup that finishes after the PIN has been accepted.

Caps Lock belongs to the same purpose. The entry may be a password as well as a PIN, as the name ValidateUserPinOrPassword suggests, and masked input gives no clue that the letters have the wrong case. ShowStatus adds "Caps Lock is on." when Keyboard.IsKeyToggled(Key.CapsLock) is true. I leave it as a hint and do not alter the entry or refuse it, because digits are unaffected and someone typing a plain PIN can ignore it.

The hint has to follow the key, so the window refreshes the text on PreviewKeyUp, by which time the toggle has settled. It also refreshes on Activated, since the key can be pressed while another program has the keyboard. One direct call to ShowStatus while loading covers a window that opens with Caps Lock already on, because I do not want to rely on the order in which activation and loading happen.

Starting a new PIN attempt clears the card message as well. That matches the present behaviour, where setting txtError to an empty string wipes whatever was there, and it stops an old refusal from lingering beside a fresh attempt. If a card lookup is still running at that moment, its "Checking card…" text goes away but its result is still shown when it arrives, which seems right to me.

The failure handling in the card callback is the one change in control flow there. An exception from the lookup now becomes "Could not check the card: " with the exception text, and the callback returns true as it does after any other read. The test that decides whether a badge matches keeps exactly the same terms, so no card unlocks that does not unlock today, and a failed lookup leaves _unlocked alone. The callback already touches the window directly, so it probably runs on the UI thread, and I rely on that just as the present code does.

Some things outside this logic need a look. txtError can now hold up to three lines separated by Environment.NewLine, so the window layout has to be checked for room. It probably grows with its content, but a fixed height would cut the text off. Callers are untouched: the profile button opens the screen with LockScreen.ShowLock(), and nothing about that call or its blocking nature changes. The comment at the top of the file also needs to describe the countdown and say who writes the message line.

A test should pin the sequence of texts for a wrong entry: the checking message, one message per second from the starting number down to 1, then "Wrong PIN — try again." It should pin the starting numbers 1, 2 and 5 for the first, second and sixth failures. It should refuse a card in the middle of a countdown and expect both messages after the next tick, and unlock by badge during a countdown and expect no further text. Last, a lookup that throws should leave the window locked with the reason on display.

@@ -3,7 +3,8 @@
  * until that user's own staff badge is read. ShowLock opens at most one instance and waits on it
  * as a dialog. Window_Closing cancels every close until a PIN check or the badge callback sets
  * _unlocked. TryUnlock disables the inputs, checks the entry through ValidateAsync, and after each
- * wrong entry waits a little longer before allowing another try.
+ * wrong entry counts down a slightly longer wait before allowing another try. txtError carries the
+ * PIN, badge and Caps Lock messages together; ShowStatus is the only method that writes it.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,13 @@
         /// its cap.
         /// </summary>
         int _failedAttempts;
+        /// <summary>
+        /// Latest message about the PIN entry. Kept apart from _badgeStatus so the countdown, which
+        /// rewrites it every second, does not wipe a message about a card.
+        /// </summary>
+        string _pinStatus = "";
+        /// <summary>Latest message about a card; cleared when a new PIN attempt starts.</summary>
+        string _badgeStatus = "";
 
         LockScreen()
         {
@@ -57,24 +65,37 @@
         {
             var staff = PelbevanPref._runtime?.LoginData?.staff_name ?? "";
             txtUser.Text = string.IsNullOrWhiteSpace(staff) ? "Enter your PIN to continue" : $"Signed in as {staff}";
+            // Caps Lock can also change while another program has the keyboard, so the hint is
+            // checked again on every activation.
+            PreviewKeyUp += (_, __) => ShowStatus();
+            Activated += (_, __) => ShowStatus();
+            ShowStatus();
             Activate();
             pinBox.Focus();
 
             // The signed-in staff member's own badge unlocks it too.
             var badge = PelbeVan.cs.Cards.CardReaderHub.Capture(async read =>
             {
-                // The badge must resolve to an unblocked staff record whose LoginId is non-empty
-                // and equal to the current userId. The length check stops a match when both ids
-                // are empty.
-                var match = await PelbeVanCards.ResolveAsync(read.Raw, "");
-                var me = PelbevanPref._runtime?.LoginData?.userId ?? "";
-                if (match != null && !match.Blocked && match.Kind == "staff" && match.LoginId.Length > 0 && match.LoginId == me)
-                {
-                    _unlocked = true;
-                    Close();
-                }
-                else
-                    txtError.Text = "That card is not your badge.";
+                SetBadgeStatus("Checking card…");
+                try
+                {
+                    // The badge must resolve to an unblocked staff record whose LoginId is
+                    // non-empty and equal to the current userId. The length check stops a match
+                    // when both ids are empty.
+                    var match = await PelbeVanCards.ResolveAsync(read.Raw, "");
+                    var me = PelbevanPref._runtime?.LoginData?.userId ?? "";
+                    if (match != null && !match.Blocked && match.Kind == "staff" && match.LoginId.Length > 0 && match.LoginId == me)
+                    {
+                        _unlocked = true;
+                        Close();
+                    }
+                    else
+                        SetBadgeStatus("That card is not your badge.");
+                }
+                catch (Exception ex)
+                {
+                    SetBadgeStatus("Could not check the card: " + ex.Message);
+                }
                 return true;
             }, anyBurst: true);
             // Ends the badge capture when the window closes so the callback no longer touches a
@@ -95,6 +116,45 @@
 
         void BtnUnlock_Click(object sender, RoutedEventArgs e) => TryUnlock();
 
+        void SetPinStatus(string text)
+        {
+            _pinStatus = text;
+            ShowStatus();
+        }
+
+        void SetBadgeStatus(string text)
+        {
+            _badgeStatus = text;
+            ShowStatus();
+        }
+
+        /// <summary>Writes the current PIN, badge and Caps Lock messages to txtError, one per line.</summary>
+        void ShowStatus()
+        {
+            // A check or countdown may still finish after the other way in has closed the window.
+            if (_unlocked) return;
+            var lines = new System.Collections.Generic.List<string>();
+            if (_pinStatus.Length > 0) lines.Add(_pinStatus);
+            if (_badgeStatus.Length > 0) lines.Add(_badgeStatus);
+            // Only a hint: it matters for the letters of a password, not for the digits of a PIN.
+            if (Keyboard.IsKeyToggled(Key.CapsLock)) lines.Add("Caps Lock is on.");
+            txtError.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds and shows how many are left. Stops early when the
+        /// badge unlocks the window in the meantime.
+        /// </summary>
+        async System.Threading.Tasks.Task BackOffAsync(int seconds)
+        {
+            for (var left = seconds; left > 0 && !_unlocked; left--)
+            {
+                SetPinStatus($"Wrong PIN — wait {left} s before the next try.");
+                await System.Threading.Tasks.Task.Delay(1000);
+            }
+            SetPinStatus("Wrong PIN — try again.");
+        }
+
         async void TryUnlock()
         {
             // Blank input returns early, so it neither counts as a failure nor triggers a wait.
@@ -106,7 +166,9 @@
             // wait.
             btnUnlock.IsEnabled = false;
             pinBox.IsEnabled = false;
-            txtError.Text = "";
+            // A new attempt also clears what was said about the last card.
+            _badgeStatus = "";
+            SetPinStatus("Checking…");
             try
             {
                 if (await ValidateAsync(input))
@@ -118,13 +180,12 @@
                 _failedAttempts++;
                 // The first failure waits 1 s, the second 2 s, and the fifth and later ones 5 s
                 // each.
-                await System.Threading.Tasks.Task.Delay(Math.Min(_failedAttempts, 5) * 1000); // back off so the PIN can't be guessed by machine-gunning the button
-                txtError.Text = "Wrong PIN — try again.";
+                await BackOffAsync(Math.Min(_failedAttempts, 5)); // back off so the PIN can't be guessed by machine-gunning the button
             }
             catch (Exception ex)
             {
                 // A thrown check skips both the failure count and the wait.
-                txtError.Text = "Could not verify: " + ex.Message;
+                SetPinStatus("Could not verify: " + ex.Message);
             }
             finally
             {
